Character messages are keyed by a rnd_id, and the message file can hold several entries under one id. Today the lookup always returns the first of them in file order, so the others can never be shown. We want a caller to be able to ask for one message chosen at random from all entries that share the id. We also want a way to get every message for an id. The existing one-argument lookup, and the screens that use it, must keep returning exactly what they return today, including null for an unknown id.

The message table is loaded by `LoadXmlRandomMsgData`. Each `r_msg` element becomes one dictionary holding `rnd_id` and `msg`, and every dictionary is appended to `charaRandomMsg` in file order. Nothing in the loader stops several elements from sharing the same `rnd_id`. The lookup, `GetRandomCharaMsg(int rId)`, walks that list and returns `dic ["msg"]` for the first entry whose `rnd_id` text equals `rId.ToString ()`. It returns null if none matches. Its own comment says that when several messages share an id, only the first is ever returned. Despite the method's name, nothing about the choice is random, and every later entry under the same id is unreachable.

The fix belongs in this class, because only this class holds the parsed rows. A caller would otherwise have to reach into the public `charaRandomMsg` list and repeat the string comparison of ids. I want two things. The first is a way to get all messages for an id, in file order. The second is an option on the lookup that chooses one of those at random.

I could have changed `GetRandomCharaMsg(int rId)` itself to pick at random. That would alter what existing callers get. The mypage scroll view calls it with a single argument, and a test asserts that id 14 gives null. A caller that expects a stable message would silently start seeing different text. So the one-argument method keeps its loop unchanged. A second overload takes `bool pickRandom`. When the flag is false, the overload delegates straight to the original method, so that path behaves exactly as today. That includes the subtle case where a record without `rnd_id`, sitting before the first match, throws KeyNotFoundException, while records after the match are never examined.

For the random path, the overload calls a new `GetRandomCharaMsgList(int rId)`. That method walks the whole list and collects `dic ["msg"]` for every match, using the same string comparison as the other getters. If the list is empty, the overload returns null, which matches the absent-id result of the original. Otherwise it indexes the list with `msgRandom.Next (msgs.Count)`. `Next` with an exclusive upper bound gives an index from 0 to Count minus 1, so it always lands on a valid element, and with one element it always picks index 0.

For the random source I use a `System.Random` held in a private field, created once per instance. The file imports both `System` and `UnityEngine`, and both define a `Random` type, so a bare `Random` would be ambiguous. Writing `System.Random` in full avoids that. It also keeps the method usable from the plain test project, which constructs this component and calls its getters directly. Creating a new `Random` on every call was another option, but seeding from the clock on rapid calls could return the same index repeatedly.

An example. Suppose the table holds two entries with `rnd_id` 3 and messages "A" and "B", in that order. Today `GetRandomCharaMsg(3)` returns "A", and there is no way to obtain "B". With the change, `GetRandomCharaMsg(3)` still returns "A". `GetRandomCharaMsg(3, false)` also returns "A". `GetRandomCharaMsgList(3)` returns a list of "A" then "B". `GetRandomCharaMsg(3, true)` returns "A" or "B", depending on whether `msgRandom.Next(2)` yields 0 or 1. For an id with no entries, such as 14 in the test data, the list is empty and both overloads return null.

There are edge cases. Because the list method scans every row, a record missing `rnd_id` anywhere in the table makes it throw, and so does a matching record missing `msg`. This follows the rule the file header already states: the getters index every key they read. The default path keeps its early exit, so its behaviour under malformed data is unchanged. Ids still compare as strings, so a stored "03" does not match 3 on any of the three paths. I keep that consistent with the rest of the class rather than introduce integer parsing in one getter only.

Some comments would become false or incomplete. The inline comment in the original method claims the first message is the only one "ever returned", and I rewrite it to point at the new overload. The loader's comment gains a sentence noting that several elements may share a `rnd_id`. The file header's summary of the getters gains a sentence about the random choice and the full list. The new methods get the same style of method comment as their neighbours.

Nothing else in the file changes. The loaders, the other tables and the other getters are untouched. The public fields and the existing method signature stay, so the `Boot` registration and the mypage views compile as they do now.

A test should pin several things. `GetRandomCharaMsg(14, true)` is null, and `GetRandomCharaMsgList(14)` is empty. For an id present in the data, the list is in file order and its first element equals `GetRandomCharaMsg(id)`. Repeated calls with `pickRandom` set always return a member of that list. The one-argument result should be asserted equal across several calls, to show the default stayed deterministic.

@@ -4,7 +4,8 @@
  * while any later instance destroys itself. Each loader keeps only the child elements it names,
  * building one dictionary per record element. The getters compare ids as strings and parse the
  * fields into new typed objects on each call. They index every key they read, so a record missing
- * one of those elements makes the getter throw KeyNotFoundException.
+ * one of those elements makes the getter throw KeyNotFoundException. Random messages that share
+ * one id can all be listed, and the message getter can optionally pick one of them at random.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 
 	// ランダム表示メッセージデータ
 	public List<Dictionary<string, string>> charaRandomMsg = new List<Dictionary<string, string>> ();
+
+	// Chooses among messages that share one rnd_id. System.Random is named in full since
+	// UnityEngine also defines a Random type.
+	private System.Random msgRandom = new System.Random();
 
 
 	void Awake()
@@ -381,7 +386,8 @@
 		xmlDoc = new XmlDocument ();
 		xmlDoc.XmlResolver = null;
 		xmlDoc.LoadXml (textXml.text);
-		// Each r_msg element becomes one dictionary of rnd_id and msg.
+		// Each r_msg element becomes one dictionary of rnd_id and msg. Several elements may share
+		// one rnd_id; the getters below treat them as alternatives for that id.
 		XmlNodeList nodes = xmlDoc.GetElementsByTagName("r_msg");
 		foreach (XmlNode node in nodes) {
 			XmlNodeList nodelist = node.ChildNodes;
@@ -402,12 +408,42 @@
 	public string GetRandomCharaMsg(int rId)
 	{
 		foreach (var dic in charaRandomMsg) {
-			// When several messages share an id, only the first in file order is ever returned;
-			// null means the id is absent.
+			// When several messages share an id, this returns the first in file order; null means
+			// the id is absent. The overload below can pick among them at random instead.
 			if (rId.ToString () == dic ["rnd_id"]) {
 				return dic ["msg"];
 			}
 		}
 		return null;
 	}
+	//
+	// ★　pickRandom が true のとき、同じIDのメッセージから無作為に1つ選んで返す
+	//
+	public string GetRandomCharaMsg(int rId, bool pickRandom)
+	{
+		// Without pickRandom this is exactly the one-argument lookup.
+		if (!pickRandom) {
+			return GetRandomCharaMsg (rId);
+		}
+		List<string> msgs = GetRandomCharaMsgList (rId);
+		// null means the id is absent, as in the one-argument lookup.
+		if (msgs.Count == 0) {
+			return null;
+		}
+		return msgs [msgRandom.Next (msgs.Count)];
+	}
+	//
+	// ★　渡されたIDに紐づくメッセージをファイル順にすべて返す
+	//
+	public List<string> GetRandomCharaMsgList(int rId)
+	{
+		List<string> msgList = new List<string> ();
+		foreach (var dic in charaRandomMsg) {
+			// Ids compare as strings like the other getters. An empty list means the id is absent.
+			if (rId.ToString () == dic ["rnd_id"]) {
+				msgList.Add (dic ["msg"]);
+			}
+		}
+		return msgList;
+	}
 }
